The tests for the service address page and for choosing a start date take the tenant's side only. An incomplete or unserved address, the street suggestions, the replacement of a day no crew works and the first open day are never tried by someone who says they own the place, so a fault that shows up only for owners would slip past them. Each of these checks should run for an owner as well as a tenant, including an owner at a unit, who has to accept the lease terms on the way. Every existing tenant check should stay as it is.

The two address tests reach their page through OpenServiceAddressAsTenantAsync, which taps grdTenant_AutoId and then btnTenantOwnerNext_AutoId. The role is fixed inside the helper and even in its name, so neither test can ask the same question as an owner. The two start-date tests have the same limit one step further on: ToStartDateAsync takes only a unit and passes owner: false to ToInstallationsAsync. In both cases the gap comes from the route, not from anything the tests assert.

That matters because the role is chosen on the page just before the address page, and the wizard presumably carries it along from there. A customer who picks owner meets the same address form and the same date picker, and the expectations in these tests are not about being a tenant. A required first line, a suggestion for a partial street and a day without crews should come out the same for both. If one of them ever stops doing so for owners, these four tests as they stand stay green.

The simplest answer is to let the helpers take the role and to turn the four facts into theories with one row per role. Separate owner tests would mean copying each body, and the copies could drift apart. A loop over both roles inside one test would be worse: the second pass would start in an app and a store already touched by the first, and a failure would not say which role caused it. With theory rows, each role is its own case.

For the address page I give the helper a bool named owner and drop the tenant from its name, since the old name would be untrue. It is private, and its two callers change along with it. The tap then picks grdOwner_AutoId or grdTenant_AutoId. I make this parameter required, because both callers are now about comparing the roles and a silent default there would hide the choice.

With false, the address helper taps grdTenant_AutoId exactly as it does today, followed by the same next button and the same wait for StartServiceServiceAddressPage. With true, it taps grdOwner_AutoId and then follows the same two steps. Nothing after the tap depends on the flag, so the value returned is still the StartServiceServiceAddressViewModel the tests work with, and their assertions need no change.

The start-date helper needs more care, because an owner does not always take the tenant's route. An owner at a unit is also offered leased equipment, and its terms page comes between the installations and the customer information. Passing owner: true alone would leave the run on that terms page while ToPersonalIdentifierAsync goes on towards the identifier, so the helper would probably time out. It therefore has to accept the terms itself: wait for LeasedServiceTermsAndConditionPage, turn on TermsAndConditionsAutoId and tap TermsAndConditionsButtonAutoId.

I make that detour depend on owner && unit.Length > 0. Today ToStartDateAsync("Unit B") always goes as a tenant, taps LeasedInstalltionButtonAutoId and heads straight for the identifier. Under the new lines the same call still does, because owner defaults to false. ToStartDateAsync("Unit B", true) has a unit of six characters, so the condition holds and the terms are accepted first. ToStartDateAsync("", true) has a length of zero, so the owner of the building goes straight on, as a tenant does.

I considered looking at the offered installations and accepting the terms whenever a lease is among them. That would adapt to whatever the app shows, but it would also hide a mistake: if an owner at the unit stopped being offered the lease, the helper would quietly skip the page. A condition on the role and the unit states what is expected, and the wait fails if the terms page does not come. The cost is that the rule describes this one street address, which is the only one the helper uses.

The default on ToStartDateAsync is deliberate. Any call that gives only a unit keeps its present meaning, so a test with no interest in the role need not mention it. The comment saying a tenant has no lease-terms page explains only half of the new route, so it has to describe both, and the two helper summaries must stop promising a tenant.

What the cases should pin down is that the role changes the road and not the outcome. The day-replacement test keeps Unit B, so its owner row passes through the lease terms and then meets the same picker. The first-open-day test keeps the empty unit, so its owner row covers the route without that page. The one thing still to confirm by running it is that an owner of the building reaches the start date with no extra question; I expect so, since the steps after the installations are the same.

@@ -170,10 +170,13 @@
             await Until(() => next.IsInstanceOfType(Current), next.Name);
         }
 
-        [Fact]
-        public async Task AnAddressMustBeCompleteAndServed()
-        {
-            var address = await OpenServiceAddressAsTenantAsync();
+        /// <summary>The address page asks the same of a tenant and of an owner.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnAddressMustBeCompleteAndServed(bool owner)
+        {
+            var address = await OpenServiceAddressAsync(owner);
 
             // With every field empty, validation stops at the required-address error on the first
             // line without finding any addresses.
@@ -190,10 +193,12 @@
             Assert.Empty(address.ServiceAddressItems);
         }
 
-        [Fact]
-        public async Task TypingAStreetSuggestsTheAddressesServedAndPickingOneFillsTheRest()
-        {
-            var address = await OpenServiceAddressAsTenantAsync();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TypingAStreetSuggestsTheAddressesServedAndPickingOneFillsTheRest(bool owner)
+        {
+            var address = await OpenServiceAddressAsync(owner);
 
             // A partial street is enough to bring up suggestions of served addresses, which appear
             // asynchronously.
@@ -293,13 +298,16 @@
             Assert.Equal(("ZLAST4", "5678"), Store.PersonalIdentifiers.Where(i => i.BpId == "1000000002").Select(i => (i.IdentifierType, i.IdentifierNo)).Single());
         }
 
-        [Fact]
-        public async Task ADayNoCrewWorksIsReplacedByTheNextWorkday()
+        /// <summary>An owner at the unit comes by way of the lease terms, and the day is replaced all the same.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ADayNoCrewWorksIsReplacedByTheNextWorkday(bool owner)
         {
             // Alerts are answered yes, so the invalid-date alert can be dismissed and the
             // replacement date applied.
             DesktopHost.AlertAnswer = args => true;
-            await ToStartDateAsync("Unit B");
+            await ToStartDateAsync("Unit B", owner);
             var dates = ViewModel<StartServiceStartDateRenewableViewModel>();
             await Until(() => dates.InvalidDates != null, "the days no crew works");
 
@@ -314,10 +322,12 @@
             Assert.Equal(workday, dates.SelectedStartDate);
         }
 
-        [Fact]
-        public async Task TheFirstDayOpenIsTakenWhenNoOtherStartIsNear()
-        {
-            await ToStartDateAsync("");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheFirstDayOpenIsTakenWhenNoOtherStartIsNear(bool owner)
+        {
+            await ToStartDateAsync("", owner);
             var dates = ViewModel<StartServiceStartDateRenewableViewModel>();
             // Once a day is preselected the form is valid. StartFromDate is the first open day,
             // and with no other start near, taking it must not raise the within-seven-days
@@ -411,15 +421,15 @@
             }
         }
 
-        /// <summary>Kim starts service from Manage My Service as a tenant: the service address page.</summary>
-        private async Task<StartServiceServiceAddressViewModel> OpenServiceAddressAsTenantAsync()
-        {
-            // Signs in and opens Manage My Premises for the customer, then takes the tenant route
-            // to the service address page.
+        /// <summary>The customer starts service from Manage My Service as a tenant or an owner: the service address page.</summary>
+        private async Task<StartServiceServiceAddressViewModel> OpenServiceAddressAsync(bool owner)
+        {
+            // Signs in and opens Manage My Premises for the customer, then takes the route of the
+            // role asked for to the service address page.
             await OpenPremisesAsync("kim.hale");
             Tap("ServiceLocation_AutoId");
             await WaitFor<TenantOwnerPage>();
-            Tap("grdTenant_AutoId");
+            Tap(owner ? "grdOwner_AutoId" : "grdTenant_AutoId");
             Tap("btnTenantOwnerNext_AutoId");
             await WaitFor<StartServiceServiceAddressPage>();
             return ViewModel<StartServiceServiceAddressViewModel>();
@@ -450,13 +460,20 @@
             await Until(() => ViewModel<LeasedServicesInstallationViewModel>().Installations.Count > 0, "the installations");
         }
 
-        /// <summary>kim.hale, as a tenant at 1200 Maple Ave (or a unit there), up to choosing the start date.</summary>
-        private async Task ToStartDateAsync(string unit)
-        {
-            await ToInstallationsAsync("kim.hale", "1200 Maple Ave", unit, owner: false);
-            // As a tenant there is no lease-terms page, so the customer information page follows
-            // the installations.
-            Tap("LeasedInstalltionButtonAutoId");
+        /// <summary>At 1200 Maple Ave (or a unit there), as a tenant unless told otherwise, up to choosing the start date.</summary>
+        private async Task ToStartDateAsync(string unit, bool owner = false)
+        {
+            await ToInstallationsAsync("kim.hale", "1200 Maple Ave", unit, owner);
+            Tap("LeasedInstalltionButtonAutoId");
+            // Only an owner at a unit is offered the lease, whose terms come before customer
+            // information. A tenant, or an owner of the building, goes there straight from the
+            // installations.
+            if (owner && unit.Length > 0)
+            {
+                await WaitFor<LeasedServiceTermsAndConditionPage>();
+                Toggle("TermsAndConditionsAutoId", true);
+                Tap("TermsAndConditionsButtonAutoId");
+            }
             await ToPersonalIdentifierAsync();
             Type("entPersonalIdentifier", "4321");
             Tap("btnPersonalIdentifierNext");
